Tables ignore the CSS min-width and max-width properties; only width affects the space a table takes for itself. A table with no width but a max-width still fills its container, and a small percentage width can squeeze a table below its min-width. Both properties should bound the table's own maximum size and its content width, in absolute lengths or percentages. If they conflict, min-width wins, but a table never grows past the space its container offers. Keywords, unitless numbers, and zero or negative values set no limit. Tables without limits must size exactly as today.

The width a table allows itself comes from DetermineMaxSize. It starts from the container's child size, reads the width property, and replaces the starting width when the declared one is smaller. Left and right offsets come off afterwards. No other width property is read there, so an author who writes max-width on a table gets nothing for it, and min-width is ignored in the same way.

ContentWidth is the second place where width matters. It resolves the same property against the container's ChildSize and then caps the result at MaxSize.Width. The layout code that assigns column widths probably reads it, which I still have to check, so bounding only MaxSize would be half an answer. The final cap can lower a value but never raise it, so a min-width that lifts MaxSize would still lose to a small declared width in ContentWidth. Both values need the limits.

A concrete case shows the gap. Take a container whose MaxSize width is 10000 and whose ChildSize width is 8000, and a table with no horizontal offsets. With no width and a max-width of 300pt, which is 6000 twips, the present code never gets a width, the block holding the sentinel and the comparison is skipped, and the table keeps 8000. With the limit applied, the available 8000 becomes the candidate, is lowered to 6000, and narrows the table to 6000.

The opposite case is a width of 20% with a min-width of 225pt, or 4500 twips. Today DetermineMaxSize gives 2000, because percentages there use the container's MaxSize, and ContentWidth gives 1600, because it uses ChildSize. Afterwards both start from those same numbers, both are raised to 4500, and the cap in ContentWidth leaves 4500 alone.

The order of the two limits matters when they contradict each other. I apply max-width first and min-width second, which is the CSS rule that the minimum wins. A max-width of 6000 with a min-width of 7000 therefore gives 7000 in the container above. One helper does this for both callers, so the order cannot drift apart between them.

I keep the existing rule that a declared width may only narrow the table. The comparison with maxSize.Width stays as the last step, so a min-width of 9000 against 8000 available leaves the table at 8000. Strict CSS would let the table overflow, but this class already ignores a width larger than the space offered, and treating min-width differently would surprise anyone reading the two side by side. It also means a width of 12000 with a max-width of 6000 now ends at 6000, where today the oversized width is dropped and the table stays at 8000.

That last case is why the limits have to act on the candidate width before the comparison, and why the sentinel variable has to live outside the block that parses width. When no width was derived, the candidate becomes the available width, so a lone max-width still has something to cut. A lone min-width does nothing to MaxSize there, since the table already has all the space it can take. I do not try to force a minimum on whatever shrink-to-fit the column layout may do on its own.

Percentages need a base, and the two callers already disagree on it: DetermineMaxSize uses the container's MaxSize and ContentWidth uses its ChildSize. I pass the base in rather than choosing one. A max-width of 50% then gives 5000 for MaxSize and 4000 for ContentWidth, exactly the pair that a width of 50% produces. Unifying the bases would be tidier, but it would shift tables that only use width, and that is a separate question.

Offsets follow the treatment of width as well. DetermineMaxSize subtracts the left and right offsets after the declared width is taken, so a max-width of 6000 with 200 of combined offsets yields 5800. ContentWidth may reach 6000 before its final cap, and the cap brings it to 5800. Reading the limits as content-only sizes would make max-width: 300pt and width: 300pt produce different tables, which I do not want.

Reading the values needs some care. The initial max-width is the keyword none, which should not be a length value, and the initial min-width may well arrive as a bare number 0. Asking such a number for an absolute length could fail, and that would hit every table, not only the ones with limits. So the reader returns null for anything that is not a length value, for unitless numbers, and for values that are not above zero. This makes max-width: 0 mean no limit, a deliberate departure from CSS, because otherwise the subtracted offsets would drive the width negative.

The limits come from the computed style in the constructor, next to the borders and pagination values, and stay in two fields. A table with neither limit skips the new arithmetic altogether: the candidate remains the declared width or -1, and the comparison behaves as before. It also avoids asking the container for its MaxSize again, which is worthwhile because that property is worked out on each read and may climb through nested containers. In DetermineMaxSize I also require a container before applying limits, since there is no percentage base without one.

Tests should pin the 6000 and 4500 cases on both MaxSize and ContentWidth, the conflict that ends at 7000, the oversized minimum that stays at 8000, and a percentage limit with its two bases. One more should check that none, a bare 0 and a missing property leave both values where they are now. The comments on DetermineMaxSize, ContentWidth and the constructor need to mention the limits too; the claim that ContentWidth equals MaxSize.Width when width is absent stops being true once a percentage max-width is present.

@@ -26,13 +26,15 @@
 	{
 		/// <summary>
 		/// The computed style is read once here to fill the box metrics, the table border settings
-		/// and the pagination fields used by IPaged.
+		/// the min-width and max-width limits, and the pagination fields used by IPaged.
 		/// </summary>
 		public TableBox(CssXmlElement element, IContainer container, BoxType type) : base(ContentRange.Create(element), container, type)
 		{
 			var css = ComputedStyle();
 			_boxInfo = new BoxInfo(css, this);
 			_borders = new TableBorder(css);
+			_minWidth = ReadWidthLimit(css, "min-width");
+			_maxWidth = ReadWidthLimit(css, "max-width");
 			LoadPaginationValues(css);
 		}
 
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// Starts from the container's child size and lets a CSS width only narrow it. For example,
 		/// a container MaxSize width of 10000 with width 50% gives 5000. Against a ChildSize width
-		/// of 8000 that leaves 5000. Left and right offsets are then subtracted.
+		/// of 8000 that leaves 5000. A max-width lowers that width and a min-width raises it, but
+		/// never past the container's child size. Left and right offsets are then subtracted.
 		/// </summary>
 		private SizeF DetermineMaxSize()
 		{
@@ -72,9 +75,9 @@
 			{
 				var css = ComputedStyle();
 				var width = css.GetPropertyCssValue("width");
+				var w = -1f;
 				if (width != null && width is CssPrimitiveLengthValue)
 				{
-					var w = -1f;
 					// A percentage is taken of the container's MaxSize width. Any other length is
 					// read in points and converted.
 					if (((CssPrimitiveValue)width).PrimitiveType == CssPrimitiveType.Percentage)
@@ -87,11 +90,20 @@
 						var value = ((CssPrimitiveLengthValue)width).GetFloatValue(CssPrimitiveType.Pt);
 						w = global::GrapeCity.QuaveRen.Tools.Utils.ConvertFromPointsToTwips((float)value);
 					}
-					// The -1 sentinel means no width was derived. A CSS width larger than the
-					// available width is ignored.
-					if (w != -1 && w < maxSize.Width)
-						maxSize.Width = w;
-				}
+				}
+
+				if (container != null && HasWidthLimits)
+				{
+					// Without a CSS width the limits act on the available width. Percentages use
+					// the same base as the width above.
+					if (w == -1)
+						w = maxSize.Width;
+					w = ApplyWidthLimits(w, container.MaxSize.Width);
+				}
+				// The -1 sentinel means neither a width nor a limit was found. A result larger
+				// than the available width is ignored.
+				if (w != -1 && w < maxSize.Width)
+					maxSize.Width = w;
 
 				maxSize.Width -= ContainingBlock.CalculateTopLeftOffset(_boxInfo).Width;
 				maxSize.Width -= ContainingBlock.CalculateRightBottomOffset(_boxInfo).Width;
@@ -264,10 +276,53 @@
 				Columns.Add(new TableColumnBox(this));
 		}
 
+		/// <summary>
+		/// True when min-width or max-width sets a usable limit.
+		/// </summary>
+		private bool HasWidthLimits => _minWidth != null || _maxWidth != null;
+
+		/// <summary>
+		/// Reads min-width or max-width. Keywords such as none, unitless numbers, and zero or
+		/// negative values set no limit and give null.
+		/// </summary>
+		private static CssPrimitiveValue ReadWidthLimit(ICssStyleDeclaration style, string name)
+		{
+			var value = style.GetPropertyCssValue(name);
+			if (value == null || !(value is CssPrimitiveLengthValue))
+				return null;
+			var limit = (CssPrimitiveValue)value;
+			if (limit.PrimitiveType == CssPrimitiveType.Number)
+				return null;
+			return limit.GetFloatValue(limit.PrimitiveType) > 0 ? limit : null;
+		}
+
+		/// <summary>
+		/// Converts a limit to twips; a percentage is taken of percentBase.
+		/// </summary>
+		private static float ResolveWidthLimit(CssPrimitiveValue limit, float percentBase)
+		{
+			if (limit.PrimitiveType == CssPrimitiveType.Percentage)
+				return (float)(percentBase * limit.GetFloatValue(CssPrimitiveType.Percentage)) / 100;
+			return limit.ToTwips();
+		}
+
+		/// <summary>
+		/// Applies max-width first and min-width second, so min-width wins when they conflict.
+		/// </summary>
+		private float ApplyWidthLimits(float width, float percentBase)
+		{
+			if (_maxWidth != null)
+				width = Math.Min(width, ResolveWidthLimit(_maxWidth, percentBase));
+			if (_minWidth != null)
+				width = Math.Max(width, ResolveWidthLimit(_minWidth, percentBase));
+			return width;
+		}
+
 		internal float ContentWidth
 		{
-			// Resolves the CSS width against the container's ChildSize, not its MaxSize, then caps
-			// the result at MaxSize.Width. With no width property the result is MaxSize.Width.
+			// Resolves the CSS width and its min-width and max-width limits against the container's
+			// ChildSize, not its MaxSize, then caps the result at MaxSize.Width. With no width
+			// property the limits act on MaxSize.Width.
 			get
 			{
 				var width = MaxSize.Width;
@@ -286,6 +341,8 @@
 						// получаем ширину таблички
 						result = ((CssPrimitiveValue)value).ToTwips();
 				}
+				if (HasWidthLimits)
+					result = ApplyWidthLimits(result, Container.ChildSize.Width);
 				if (width < result)
 					result = width;
 				return result;
@@ -1135,6 +1192,11 @@
 		private BoxCollection _children;
 		private BoxCollection _columns;
 		private SizeF _size;
+		/// <summary>
+		/// Width limits from the CSS; null means that side is not limited.
+		/// </summary>
+		private CssPrimitiveValue _minWidth;
+		private CssPrimitiveValue _maxWidth;
 		private int _orphans = 2;
 		private int _widows = 2;
 		private PageBreak _pageBreakBefore;
